Refreshing devices and downloading a device's records can take a long while, yet the status line in the main window says nothing while they run, although it already reports on the fault export. The user cannot tell how far either job has come.

Show in the status line which device, out of how many, is being refreshed, and which record, by name and count, is being downloaded. Settle the devices to refresh when the job starts, so that the total holds. When a job ends for any reason, return to the usual text, without wiping a message something else has put there since.

RefreshDevices walks the chosen devices, loads the status of each one and asks the grid to redraw. DownloadRecords fills in the device's Download object, which the downloads grid shows. Neither writes StatusText, so the line at the bottom of the window keeps whatever it had before. ExportFault, by contrast, ends by putting either the report's path or the LanreTor text there. The status line is therefore already the place where a job on a worker thread speaks to the user, and the two jobs that loop over many items are the ones that stay silent.

The texts have to come from what exists. I would rather not depend on new translated strings, because those live outside this class and need an entry for every language. The Refresh and File words are already used here as labels, and a count needs no translation. So a refresh reads as the Refresh word, a colon and a position over a total, and a download reads as the File word, the record's name and the same kind of count. One small helper formats and sets both.

A total needs the set of devices up front. Today the refresh enumerates EquipmentList.Where(chosen) lazily, so the predicate is asked about each device only when the loop reaches it. I turn that into a list first. The visible consequence is that a device which stops matching halfway is still refreshed, and one that starts matching halfway waits for the next run. I find that acceptable, since a total that drifts during the run would be worse than none. The list is built inside the try, so an exception from the predicate still leaves the refresh items enabled again. The download already has its list in missing, whose count feeds TotalFiles, so nothing changes there.

Ending is the delicate part. I considered remembering the text that was there before and putting it back, but a download that starts during a refresh would save a refresh count and restore it after the refresh is long over. Returning to LanreTor, as ExportFault does when it fails, has no such trouble, and it also picks up the current language because the property reads the resource each time.

Several jobs can share the line, so a job may clear only what it wrote itself. Each loop keeps its last text, and the closing helper resets StatusText only if that text is still showing. If an export finishes during the last record of a download, its report path survives the end of the download. If more records follow, the next count replaces the path; the latest writer wins, which is the simple rule for a single line. The comparison and the write are not atomic, so two threads can in theory cross between them, but the cost is one briefly wrong text, and I do not think that merits a lock.

Take three chosen devices. Under the present lines StatusText does not move at all. Under the new ones, with English resources, it goes through "Refresh: 1/3", "Refresh: 2/3" and "Refresh: 3/3", then back to LanreTor. Take two missing records, REC01 and REC02, with a stop asked for during the first: the line shows "File REC01: 1/2", TakeWhile ends the loop before REC02, and the line returns to LanreTor.

With nothing to refresh or download, the loop body never runs, the remembered text stays null and the status line is left untouched. The position in a download counts records begun, so it may differ from the number of files the grid reports as downloaded. The reset sits in the finally blocks, ahead of the existing flags, so it also happens when a device throws, and a new refresh cannot start from the disabled items before the old text is gone.

A test should pin the sequence of StatusText values for a refresh of several devices, the return to LanreTor after an exception, the untouched text for an empty selection, and a foreign message set during the last item surviving the end. The class comment also needs a sentence on this, as do the summaries of both methods.

@@ -8,7 +8,8 @@
  * completion handler closes it, and the method then returns a tri-state result in which null means
  * no file was chosen. The window's device jobs touch no WPF type and run on its worker threads:
  * refreshing device status, listing and downloading a device's records, and exporting a record's
- * fault lines to PDF.
+ * fault lines to PDF. The refresh and the download count their progress in StatusText and put the
+ * usual text back when they end.
  */
 using LanreTor.Domain;
 using LanreTor.Domain.Enum;
@@ -542,21 +543,28 @@
 
         /// <summary>
         /// Reads the status of each chosen device in turn, asking the grid to redraw after each; the
-        /// refresh items stay disabled meanwhile. Runs on a worker thread.
+        /// refresh items stay disabled meanwhile and the status line counts the devices. Runs on a
+        /// worker thread.
         /// </summary>
         public void RefreshDevices(Func<Device, bool> chosen)
         {
             IsUpdateAllDevicesItemEnabled = false;
+            string shown = null;
             try
             {
-                foreach (Device device in poolManager.EquipmentList.Where(chosen))
-                {
+                // Chosen once at the start, so the total shown holds for the whole run.
+                List<Device> devices = poolManager.EquipmentList.Where(chosen).ToList();
+                int position = 0;
+                foreach (Device device in devices)
+                {
+                    shown = ShowProgress(Resources.Refresh, ++position, devices.Count);
                     poolManager.LoadEquipmentStatus(device);
                     poolManager.UpdateViewGrid = true;
                 }
             }
             finally
             {
+                EndProgress(shown);
                 IsUpdateAllDevicesItemEnabled = true;
             }
         }
@@ -576,7 +584,8 @@
         /// Downloads the given records a device holds that are not stored yet, oldest first, as a
         /// polling pass does, through the device's Download: the downloads grid shows it and polling
         /// leaves the device alone meanwhile. A device already downloading is left alone; a failed
-        /// download or StopManualDownload ends the run. Runs on a worker thread.
+        /// download or StopManualDownload ends the run. The status line names and counts the record
+        /// being downloaded. Runs on a worker thread.
         /// </summary>
         public void DownloadRecords(Domain.Service.Equipment equipmentService, ServerModbusService serverModbusService, Device device, List<Record> records)
         {
@@ -591,12 +600,15 @@
             download.TotalFiles = missing.Count;
             download.Downloading = true;
             poolManager.StopManualDownload = false;
+            int position = 0;
+            string shown = null;
             try
             {
                 // Enumerated lazily, so a stop asked for during a download ends the run before the next record.
                 foreach (Record record in missing.TakeWhile(record => !poolManager.StopManualDownload))
                 {
                     download.FileName = record.Name;
+                    shown = ShowProgress(string.Format("{0} {1}", Resources.File, record.Name), ++position, missing.Count);
                     bool? result = device.DeviceModel == "DR60"
                         ? equipmentService.DownloadAndEvaluateComtradeRecord(record, device, config.ComtradeDirectory, config.BinaryOrAscii == Constants.DAT_FILE_ASCII)
                         : equipmentService.DownloadAndEvaluateComtradeRecord(record, device, poolManager.ContactList, poolManager.ContactInstallationList,
@@ -615,6 +627,7 @@
             }
             finally
             {
+                EndProgress(shown);
                 download.Downloading = false;
             }
         }
@@ -652,5 +665,28 @@
             StatusText = exported ? WelreNix.Domain.Properties.Settings.Default.directoryExport + @"\report.pdf" : LanreTor;
             return exported;
         }
+
+        /// <summary>
+        /// Shows in the status line which item of how many a job is working on, and returns the text
+        /// shown so that the job can hand it to EndProgress.
+        /// </summary>
+        private string ShowProgress(string task, int position, int total)
+        {
+            string text = string.Format("{0}: {1}/{2}", task, position, total);
+            StatusText = text;
+            return text;
+        }
+
+        /// <summary>
+        /// Puts the usual status text back after a job, unless the job showed nothing (null) or
+        /// something else has written to the status line since.
+        /// </summary>
+        private void EndProgress(string shown)
+        {
+            if (shown != null && StatusText == shown)
+            {
+                StatusText = LanreTor;
+            }
+        }
     }
 }
